The genealogy page reacts only to the Delete key. Select all, undo and redo work only through the toolbar buttons. Ctrl+A, Ctrl+Z and Ctrl+Y should do the same as those buttons, so the diagram can be driven from the keyboard like most editors.

The constructor hooks `KeyDown` to `PageGenealogy_KeyDown`. That handler checks one thing: whether `e.Key` is `Key.Delete`, in which case it calls `addflow.Delete()`. Every other key is ignored. The page already has button handlers that call `addflow.SelectAll()`, `addflow.TaskManager.Undo()` and `addflow.TaskManager.Redo()`. So the operations exist, but there is no keyboard path to them. Undoing an accidental Delete means reaching for the mouse, even though the Delete itself came from the keyboard.

I extend the existing handler rather than adding a second `KeyDown` subscription, so all key handling stays in one place. The Delete branch stays first and keeps its current behaviour. After it, an `else if` tests `Keyboard.Modifiers` against `ModifierKeys.Control`. Inside that branch, a switch on `e.Key` calls the same three members the buttons call. Reusing those calls keeps the keyboard and the toolbar in step. Both types live in `System.Windows.Input`, which is already imported.

Each shortcut sets `e.Handled = true`, so the key does not bubble further. The Delete branch is left exactly as it is. The Control test masks the modifiers rather than comparing for equality, so Ctrl+Shift+Z also undoes. A plain Z or A with no Control still does nothing, as today. Ctrl+Delete still deletes, because Delete is checked before the Control branch.

Some examples. Ctrl+Z today does nothing; afterwards it calls `TaskManager.Undo()`, the same as the Undo button. Ctrl+A today does nothing; afterwards it calls `SelectAll()`, which probably raises `SelectionChanged`, so every node would be recoloured red with a glow. The class header comment says the constructor "hooks the Delete key". That becomes incomplete, so it needs rewording to list the new shortcuts. A test should check that Ctrl+Z after Delete restores the deleted node, and that Ctrl+A selects all eighteen nodes.

@@ -2,8 +2,9 @@
  * Shows a family tree on the addflow control and highlights the selection: whenever the control
  * reports a selection change, every node is recoloured, with selected nodes turned red with a glow
  * and the rest black without one. The constructor builds the diagram, hides both scroll bars when
- * the control exposes a ScrollViewer, and hooks the Delete key. CreateDiagram adds three text
- * blocks, eighteen nodes laid out in columns 170 apart and rows 65 apart, and seventeen
+ * the control exposes a ScrollViewer, and hooks the keyboard: Delete removes the selection, and
+ * Ctrl+A, Ctrl+Z and Ctrl+Y select all, undo and redo like the toolbar buttons. CreateDiagram adds
+ * three text blocks, eighteen nodes laid out in columns 170 apart and rows 65 apart, and seventeen
  * parent-to-child links chosen by node index.
  */
 using System.Linq;
@@ -43,6 +44,22 @@
 		void PageGenealogy_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Delete) {
 				addflow.Delete();
+			}
+			else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+				switch (e.Key) {
+					case Key.A:
+						addflow.SelectAll();
+						e.Handled = true;
+						break;
+					case Key.Z:
+						addflow.TaskManager.Undo();
+						e.Handled = true;
+						break;
+					case Key.Y:
+						addflow.TaskManager.Redo();
+						e.Handled = true;
+						break;
+				}
 			}
 		}
 
